Delayed quest sounds always wait in game time, so they drift when the game's time scale changes and never arrive while it is zero. Callers should be able to ask for a delay in real seconds, so a sound can stay aligned with something unscaled. Existing calls must keep today's timing.

PlaySoundAsync picks a delay t, either the given time or a random value up to it, and then yields a WaitForSeconds. Unity counts that wait in scaled time, so the delay a player actually hears depends on Time.timeScale. Nothing in the signature lets a caller say otherwise: the only choice offered is randomize. The win and lose sounds go through this coroutine with delays such as 0.5, 1.5 and 1.0 seconds, and a quest probably runs at other speeds than normal at times, though where the scale is changed still has to be checked.

I want the choice to sit with the caller, because both clocks are legitimate. A sound tied to a scaled animation should speed up with it, while one tied to an unscaled effect should not. Switching every call to real time would therefore just move the problem. Dividing t by the time scale is no better: it fails at zero and goes wrong if the scale changes during the wait. A trailing optional realtime argument, false by default, keeps the present calls compiling and waiting as they do, and Unity's WaitForSecondsRealtime does the unscaled wait.

Take a delay of 1.5 with randomize off. At a time scale of 2, the present wait ends after about 0.75 real seconds, and at a scale of 0 it does not end until the scale is raised again. With realtime set to true, the same call plays after about 1.5 real seconds in both cases. Without the argument, both results stay as they are now. The random delay is chosen before the clock matters, so randomize combines with either.

The method's summary should state which clock applies, and the overview comment should mention both. The sound still plays without consulting EnablePlaySound. A play mode test should pin the default at a changed scale, and the real-time wait at scale 0. WaitForSecondsRealtime needs Unity 5.4 or later, so the project's version is worth confirming.

@@ -2,8 +2,9 @@
  * Holds the audio labels and delays used in quest battles and plays them through
  * USnd.AudioManager. The static EnablePlaySound flag gates PlaySound and, through it, the
  * countdown sounds; QuestResumePlay turns it off briefly while restoring modes. PlaySoundAsync is
- * a coroutine that waits before playing. PlaySoundTimerCountDown decides each frame whether the
- * remaining time has just crossed the alert time, or a whole second within the last ten.
+ * a coroutine that waits before playing, in scaled or in real time. PlaySoundTimerCountDown
+ * decides each frame whether the remaining time has just crossed the alert time, or a whole
+ * second within the last ten.
  */
 using System;
 using System.Collections;
@@ -74,12 +75,18 @@
 
     /// <summary>
     /// Waits time seconds, or a random delay between 0 and time when randomize is true, then plays
-    /// the label. It does not check EnablePlaySound.
+    /// the label. The wait follows Time.timeScale, so it gets shorter when the game runs fast and
+    /// does not end while the scale is 0. When realtime is true the wait ignores the time scale
+    /// and counts real seconds. It does not check EnablePlaySound.
     /// </summary>
-    public static IEnumerator PlaySoundAsync(string label,float time, bool randomize = false) {
+    public static IEnumerator PlaySoundAsync(string label,float time, bool randomize = false, bool realtime = false) {
       float t = (randomize) ? UnityEngine.Random.Range(0f, time) : time;
 
-      yield return new UnityEngine.WaitForSeconds(t);
+      if (realtime) {
+        yield return new UnityEngine.WaitForSecondsRealtime(t);
+      } else {
+        yield return new UnityEngine.WaitForSeconds(t);
+      }
 
       USnd.AudioManager.Play(label,-1.0f);
     }
